The audio tests cover only one start and stop per service instance. Nothing checks that a recorder can capture again after Stop, or after a dead audio server ended its reads. Nothing checks that a playback stream opens a working new track after Stop, or that a tone with a duration plays once without looping at its own frequency. Those repeat sessions are how a voice call actually uses these services, so a regression there would go unnoticed. Add cases for these paths. Keep every existing check at least as strict as it is now.

Each test asks DependencyService for a NewInstance and never calls Start on it again after Stop. CaptureBroadcastsFedSamplesUnlessMutedUntilStopped follows a recorder through mute and unmute but ends at the single Stop. CaptureWorksOnApi22AndADeadRecordStopsTheReads proves the capture loop quits when the microphone is dead, then stops the recorder in its finally block and never uses it again. PlaybackPlaysPacketsAtTheirVolumeAndRoute ends with stream.Stop(), track.Released and Mode.Normal. In ToneHasItsFrequencyAndDurationUntilStopped, the second tone (500 Hz, 100 ms) is only used to prove that the first tone's track gets released; its own content is never looked at.

That leaves the lifecycle an app depends on untested: a second session on the same object. A recorder could keep a released AudioRecord, or a capture thread flag that never resets, and every current test would still pass. A stream could try to write to the track it released in Stop. A tone could inherit the loop points of an earlier infinite tone. The existing checks fit well, so the plan is to reuse them across two sessions instead of inventing new mechanisms.

Several of the new cases need the same scaffolding the first two capture tests already repeat. Both build the fed block as Enumerable.Range(...).Select(i => (byte)(i % 250 + 1)). Both create a List<byte> and subscribe an OnBroadcast handler that locks it and calls AddRange. I am turning these into two small helpers. Listen subscribes the same locked handler and returns the list. Pattern(length, first) produces the counting block. Pattern takes a starting value so two sessions can feed blocks that are clearly different. It computes (i + first - 1) % 250 + 1. With first = 1 that is exactly the present i % 250 + 1, so the existing tests feed the same bytes as before. Pattern(4, 249) gives 249, 250, 1, 2, and Pattern(5, 101) gives 101 to 105. No value is ever 0, which keeps the guarantee the first test's comment describes. That comment moves onto the helper, since it now describes every block.

The end of the first test waits 100 ms, reads the count under the lock, waits 200 ms and asserts the count is unchanged. Each new capture case needs that same "nothing after Stop" proof, so it becomes AssertNoMoreBroadcasts with the same sleeps and the same equality. The first test calls it where those lines were, so its check stays as strict as before.

The first new case is a plain restart of the recorder. The recorder starts and is fed Pattern(AudioStreamSampleSize). The test waits until Holds finds the block, stops, and checks for silence. It then clears the list, starts the same instance again and feeds Pattern(AudioStreamSampleSize, 101). That block must arrive, and the earlier block must not show up in the new list. The two blocks cannot be confused. The second one starts 101, 102, ..., 250, 1, 2, ..., so from offset 150 it matches the first block's run. That leaves only length minus 150 bytes, too short to hold the whole first block, so Holds(got, before) cannot succeed by accident after the clear. The test ends with another silence check, so the second Stop must end the reads just as the first one did.

The second new case repeats the dead server scenario and then recovers from it. The existing API 22 test spins until DeadReads > 0. Device.Default is shared, so that counter is probably cumulative across tests, and a later test cannot rely on zero. The new case therefore records the DeadReads value before starting and waits for it to rise above that baseline. It also waits 100 ms so the capture loop has time to quit. Then it clears Dead and stops the recorder, both in a finally block, so the shared microphone is never left dead even if the spin fails. After that the same recorder must start again and deliver Pattern(AudioStreamSampleSize, 51). That is the real concern after a capture loop quits on its own: whatever state it left behind must not stop the next Start from working. I am not changing SdkInt here. The dead record path is what this case is about, and the API level is already covered by the other test.

Double Stop calls are avoided on purpose. The present tests call Stop exactly once per Start, and I do not want these cases to depend on how a redundant Stop behaves. Each session has its own try/finally with one Stop.

For playback, the new case initializes at 8000 Hz and volume 0.8 and starts. It writes the bytes 1, 2, 3, 4, then stops, and asserts the track is released and the mode is Normal. Then it starts again. The newest speaker track must be a different object from the first. It must play at 8000 Hz with volume 0.8, so the Initialize values survive a Stop. The AudioManager must be back in InCommunication. A packet of 5, 6 must end up only in the new track's Written. The first track's Written must still be exactly 1, 2, 3, 4. The second Stop must release the new track and restore Normal. I am deliberately not mixing in SetVolume. Whether a volume changed during one session should carry into the next is a design question this file does not answer, and pinning either answer would invent behaviour.

For tones, the frequency and duration analysis exists only inline in the tone test, and I want it for the second tone as well. It becomes a Measure helper that takes the written bytes, the channel count and the sample rate, and returns the seconds and the hertz. It does the same reinterpretation as 16-bit samples in machine order, keeps the same first channel of each frame, and counts sign changes the same way. The existing assertions keep their windows: 0.245 to 0.255 s and 980 to 1020 Hz. For example, 2000 first-channel samples at 8000 Hz still give 0.25 s, and about 500 crossings give 500 / 2 / 0.25 = 1000 Hz.

The tone test is sharpened in two ways. First, the 250 ms tone was not generated with infinite, so its LoopCount must be 0. The last test already pins the infinite case at -1 with loop points from 0 to BufferSizeInFrames, and this check pins the opposite case. Second, after the 500 Hz, 100 ms tone releases the old track, the newest track must be a different object, must not loop, and must measure correctly. I give it a window of 0.095 to 0.105 s, the same ±5 ms as the first tone. The frequency window is 480 to 520 Hz. At 8000 Hz, 100 ms gives 800 samples and about 100 crossings, and 100 / 2 / 0.1 = 500 Hz. Being one crossing off either way moves that to 495 or 505, comfortably inside the window.

Measure takes the bytes as a byte array because the test already treats Written as one. It passes Written straight to Buffer.BlockCopy, reads its Length, and compares it with an enumerable of bytes. It probably is a byte[] on the phone's track type. The helper deliberately does not take the track itself, because the test never names that type and I would rather not depend on it.

None of the existing checks is loosened. The first capture test feeds the same block and makes the same Holds and empty-list assertions, and its final silence check keeps the same sleeps. The tone test keeps its windows, its StopTone state check and its released check. The header comment gains one sentence saying that each service is also started a second time after Stop, because instances are expected to serve more than one session. It still says that shared state is restored in finally blocks, and the new dead server case follows that rule.

@@ -4,7 +4,9 @@
  * phone's microphone. Playback and tones go through IAudioStream and are checked against the
  * tracks the phone's speaker keeps. xUnit runs the constructor and Dispose around each test, so
  * MainActivity is started fresh every time. Tests that change SdkInt or the microphone's Dead flag
- * put them back in finally blocks, because the Device.Default object is shared.
+ * put them back in finally blocks, because the Device.Default object is shared. Recorders and
+ * streams are also started a second time after Stop, because one instance is expected to serve
+ * more than one session.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +56,61 @@
             lock (got) return got.ToArray().AsSpan().IndexOf(part) >= 0;
         }
 
-        [Fact]
-        public void CaptureBroadcastsFedSamplesUnlessMutedUntilStopped()
-        {
-            var recorder = Fresh<IAudioRecorder>();
+        /// <summary>
+        /// Subscribes a handler that appends every broadcast buffer to the returned list, under
+        /// the list's own lock.
+        /// </summary>
+        static List<byte> Listen(IAudioRecorder recorder)
+        {
             var got = new List<byte>();
             recorder.OnBroadcast += (s, buffer) => { lock (got) got.AddRange(buffer); };
-            // Values run 1 to 250 and never 0, so silence or a zeroed buffer cannot match by
-            // accident: i=0 gives 1, i=249 gives 250, i=250 gives 1 again.
-            var fed = Enumerable.Range(0, 2 * Xing.AudioStreamSampleSize).Select(i => (byte)(i % 250 + 1)).ToArray();
+            return got;
+        }
+
+        /// <summary>
+        /// A block of bytes counting up from <paramref name="first"/> (1 to 250) and wrapping
+        /// after 250 back to 1, never 0, so silence or a zeroed buffer cannot match by accident:
+        /// with first 1, i=0 gives 1, i=249 gives 250, i=250 gives 1 again. Blocks with different
+        /// first values tell two sessions apart.
+        /// </summary>
+        static byte[] Pattern(int length, int first = 1) =>
+            Enumerable.Range(0, length).Select(i => (byte)((i + first - 1) % 250 + 1)).ToArray();
+
+        /// <summary>
+        /// Asserts that reads have ended: the count is taken after the stop has settled and
+        /// compared 200 ms later; any growth would mean reads went on after Stop.
+        /// </summary>
+        static void AssertNoMoreBroadcasts(List<byte> got)
+        {
+            Thread.Sleep(100);
+            int count;
+            lock (got) count = got.Count;
+            Thread.Sleep(200);
+            lock (got) Assert.Equal(count, got.Count);
+        }
+
+        /// <summary>
+        /// Reads a tone back from the bytes written to its track. The bytes are reinterpreted as
+        /// 16-bit samples in the machine's byte order, and only the first channel of each frame
+        /// is kept, so the counts are correct for mono or stereo tracks. A sine changes sign
+        /// twice per cycle, so half the sign changes per second is the frequency.
+        /// </summary>
+        static (double Seconds, double Hertz) Measure(byte[] bytes, int channelCount, int sampleRate)
+        {
+            var samples = new short[bytes.Length / 2];
+            Buffer.BlockCopy(bytes, 0, samples, 0, bytes.Length);
+            var left = samples.Where((s, i) => i % channelCount == 0).ToArray();
+            var seconds = left.Length / (double)sampleRate;
+            var crossings = Enumerable.Range(1, left.Length - 1).Count(i => (left[i - 1] < 0) != (left[i] < 0));
+            return (seconds, crossings / 2.0 / seconds);
+        }
+
+        [Fact]
+        public void CaptureBroadcastsFedSamplesUnlessMutedUntilStopped()
+        {
+            var recorder = Fresh<IAudioRecorder>();
+            var got = Listen(recorder);
+            var fed = Pattern(2 * Xing.AudioStreamSampleSize);
             Assert.True(recorder.Start());
             try
             {
@@ -90,13 +138,44 @@
                 recorder.Stop();
             }
             // Stopped and released: the reads end, so nothing more is broadcast.
-            Thread.Sleep(100);
-            // The count is taken after the stop has settled and compared 200 ms later; any growth
-            // would mean reads went on after Stop.
-            int count;
-            lock (got) count = got.Count;
-            Thread.Sleep(200);
-            lock (got) Assert.Equal(count, got.Count);
+            AssertNoMoreBroadcasts(got);
+        }
+
+        [Fact]
+        public void CaptureStartsAgainAfterStopAndBroadcastsOnlyWhileStarted()
+        {
+            var recorder = Fresh<IAudioRecorder>();
+            var got = Listen(recorder);
+            var before = Pattern(Xing.AudioStreamSampleSize);
+            // Starting at 101 makes the second block differ from the first from its first byte.
+            var after = Pattern(Xing.AudioStreamSampleSize, 101);
+            Assert.True(recorder.Start());
+            try
+            {
+                phone.Microphone.Feed(before);
+                Assert.True(SpinWait.SpinUntil(() => Holds(got, before), 3000));
+            }
+            finally
+            {
+                recorder.Stop();
+            }
+            AssertNoMoreBroadcasts(got);
+            lock (got) got.Clear();
+
+            // The same instance must open a new record: one session does not use a recorder up.
+            Assert.True(recorder.Start());
+            try
+            {
+                phone.Microphone.Feed(after);
+                Assert.True(SpinWait.SpinUntil(() => Holds(got, after), 3000));
+                // The first block was consumed in the first session, so it must not come back.
+                Assert.False(Holds(got, before));
+            }
+            finally
+            {
+                recorder.Stop();
+            }
+            AssertNoMoreBroadcasts(got);
         }
 
         [Fact]
@@ -105,9 +184,8 @@
             // Saved so the finally block can put the phone's API level back for later tests.
             var sdk = phone.SdkInt;
             var recorder = Fresh<IAudioRecorder>();
-            var got = new List<byte>();
-            recorder.OnBroadcast += (s, buffer) => { lock (got) got.AddRange(buffer); };
-            var fed = Enumerable.Range(0, Xing.AudioStreamSampleSize).Select(i => (byte)(i % 250 + 1)).ToArray();
+            var got = Listen(recorder);
+            var fed = Pattern(Xing.AudioStreamSampleSize);
             try
             {
                 // LollipopMr1 is API 22, the level the test name refers to.
@@ -133,6 +211,43 @@
                 phone.SdkInt = sdk;
                 recorder.Stop();
             }
+        }
+
+        [Fact]
+        public void ARecorderStoppedByADeadRecordStartsAgainOnceTheServerIsBack()
+        {
+            var recorder = Fresh<IAudioRecorder>();
+            var got = Listen(recorder);
+            var fed = Pattern(Xing.AudioStreamSampleSize, 51);
+            // DeadReads is kept by the shared microphone, so earlier tests may have raised it;
+            // only reads beyond this baseline belong to this test.
+            int dead = phone.Microphone.DeadReads;
+            Assert.True(recorder.Start());
+            try
+            {
+                phone.Microphone.Dead = true;
+                Assert.True(SpinWait.SpinUntil(() => phone.Microphone.DeadReads > dead, 3000));
+                // Gives the capture loop time to quit on its own before the server comes back.
+                Thread.Sleep(100);
+            }
+            finally
+            {
+                phone.Microphone.Dead = false;
+                recorder.Stop();
+            }
+
+            // The loop that quit on a dead record must not keep the recorder from starting again.
+            Assert.True(recorder.Start());
+            try
+            {
+                phone.Microphone.Feed(fed);
+                Assert.True(SpinWait.SpinUntil(() => Holds(got, fed), 3000));
+            }
+            finally
+            {
+                recorder.Stop();
+            }
+            AssertNoMoreBroadcasts(got);
         }
 
         [Fact]
@@ -202,6 +317,38 @@
         }
 
         [Fact]
+        public void PlaybackStartsAgainAfterStopOnAFreshTrack()
+        {
+            var stream = Fresh<IAudioStream>();
+            var audio = (AudioManager)phone.GetService(Context.AudioService);
+            stream.Initialize(8000, 0.8f);
+            Assert.True(stream.Start());
+            var first = phone.Speaker.Tracks.Last();
+            stream.AddAudioPacket(new byte[] { 1, 2, 3, 4 });
+            stream.Stop();
+            Assert.True(first.Released);
+            Assert.Equal(Mode.Normal, audio.Mode);
+
+            Assert.True(stream.Start());
+            var second = phone.Speaker.Tracks.Last();
+            // A released track cannot play again, so the second session opens its own, still at
+            // the rate and volume given to Initialize.
+            Assert.NotSame(first, second);
+            Assert.Equal((8000, PlayState.Playing, 0.8f), (second.SampleRate, second.PlayState, second.Volume));
+            Assert.Equal(Mode.InCommunication, audio.Mode);
+
+            stream.AddAudioPacket(new byte[] { 5, 6 });
+            // Packets of the second session reach only the new track; the released one keeps
+            // what it had.
+            Assert.Equal(new byte[] { 5, 6 }, second.Written);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, first.Written);
+
+            stream.Stop();
+            Assert.True(second.Released);
+            Assert.Equal(Mode.Normal, audio.Mode);
+        }
+
+        [Fact]
         public void PlaybackStartsOnApi24To26()
         {
             var sdk = phone.SdkInt;
@@ -248,21 +395,15 @@
             var track = phone.Speaker.Tracks.Last();
             Assert.Equal(PlayState.Playing, track.PlayState);
 
-            var bytes = track.Written;
-            var samples = new short[bytes.Length / 2];
-            // The written bytes are reinterpreted as 16-bit samples in the machine's byte order.
-            Buffer.BlockCopy(bytes, 0, samples, 0, bytes.Length);
-            // Keeping only the first channel of each frame makes the duration and crossing counts
-            // correct for mono or stereo tracks.
-            var left = samples.Where((s, i) => i % track.ChannelCount == 0).ToArray();
+            // A tone with a duration plays once; only an infinite tone loops.
+            Assert.Equal(0, track.LoopCount);
+
+            var (seconds, hertz) = Measure(track.Written, track.ChannelCount, track.SampleRate);
             // For example, 2000 first-channel samples at 8000 Hz give 0.25 s, inside the 245–255
             // ms window.
-            var seconds = left.Length / (double)track.SampleRate;
             Assert.InRange(seconds, 0.245, 0.255);
-            var crossings = Enumerable.Range(1, left.Length - 1).Count(i => (left[i - 1] < 0) != (left[i] < 0));
-            // A sine changes sign twice per cycle, so 1000 Hz over 0.25 s gives about 500
-            // crossings, and 500 / 2 / 0.25 = 1000 Hz.
-            Assert.InRange(crossings / 2.0 / seconds, 980, 1020);
+            // 1000 Hz over 0.25 s gives about 500 crossings, and 500 / 2 / 0.25 = 1000 Hz.
+            Assert.InRange(hertz, 980, 1020);
 
             stream.StopTone();
             Assert.Equal(PlayState.Stopped, track.PlayState);
@@ -271,7 +412,18 @@
             stream.GenerateTone(500, 100, 0.5);
             // Each new tone releases the track of the previous tone.
             Assert.True(track.Released);
+
+            // The next tone has its own track, its own frequency and duration, and does not loop.
+            var next = phone.Speaker.Tracks.Last();
+            Assert.NotSame(track, next);
+            Assert.Equal((PlayState.Playing, 0), (next.PlayState, next.LoopCount));
+            var (nextSeconds, nextHertz) = Measure(next.Written, next.ChannelCount, next.SampleRate);
+            // 800 first-channel samples at 8000 Hz give 0.1 s, and about 100 crossings give
+            // 100 / 2 / 0.1 = 500 Hz.
+            Assert.InRange(nextSeconds, 0.095, 0.105);
+            Assert.InRange(nextHertz, 480, 520);
             stream.StopTone();
+            Assert.Equal(PlayState.Stopped, next.PlayState);
         }
 
         [Fact]
